The area breakdown in the report cannot be trusted to add up. An area measured several times shows only its last stretch, bytes in a nested area are also counted for the area around it, and measuring Total fails when the scope closes. Please make every measured byte count exactly once, for the innermost area, with repeated measurements summed. Each area line should also show its percentage and, if measured more than once, how often. Finish with the overall total and, where Total was measured, the bytes no area claimed. Area names, formatted sizes and largest-first order stay.

The area section is meant to answer one question: where do the bytes of the output stream go. Today each AreaTimer remembers the stream position at creation, and its Dispose assigns the distance moved to the slot of its area in m_AreaSizes. That is correct for exactly one pattern, where every area is written in a single stretch and no scope sits inside another. Outside that pattern the printed figures stop describing the stream.

The first flaw is the plain assignment. The summary comment on the class even admits it: measuring the same area twice keeps only the last size. An output whose Sources are written in two passes shows the second pass alone, and nothing in the report hints that the first one is gone. For a size report that is the worst kind of error, because the number looks reasonable.

The second flaw is nesting. A scope stores the whole distance between its start and its end, so an inner scope's bytes land in the inner area and again in the outer one. The third is the Total member of AreaKind. The enum has nine members numbered from zero, Total is therefore 8, and the array has eight elements. A Total scope opens without complaint and then throws IndexOutOfRangeException when it is disposed. The listing filters Total out, so even a larger array alone would show nothing for it.

A concrete run makes this visible. Say Sources covers positions 0 to 300, Code covers 300 to 1000 with a Data scope from 400 to 600 inside it, and Sources is opened again from 1000 to 1200. The present lines store 200 for Sources, 700 for Code and 200 for Data. That sums to 1100 for a stretch of 1200 bytes, having lost 300 bytes of Sources and counted 200 bytes of Data twice. The two errors partly cancel, which makes the result harder to doubt.

I want one rule that covers all three cases: every byte belongs to the innermost scope around it, and slots accumulate. Each timer keeps a reference to the scope that was open when it started, plus a running count of bytes covered by scopes inside it. On closing it adds its distance minus that nested count to its own slot, and hands its full distance to its parent. For the run above, Sources becomes 500, Code becomes 700 minus 200, so 500, and Data stays at 200. The sum is 1200, as it should be.

The smaller step would be to replace the assignment with an addition and leave nesting alone. I reject that because the percentages I want to print need a denominator, and with double counted bytes there is no honest one. Another option is to print both an inclusive and an exclusive figure per area. That doubles the numbers on each line, and the inclusive figures would have to be explained every time they fail to add up. A reader who wants the size of Code with its Data can still add the two lines.

Total fits the same rule without special handling in the timer. A Total scope around everything ends up with only the bytes that no inner scope claimed, which is precisely the remainder worth knowing. If such a scope runs from 0 to 1300 around the example, its slot holds 1300 minus 1200, so 100. The report can print that as an Unaccounted line, and the overall total is simply the sum of all slots, 1300. Sizing the arrays from the number of enum values gives Total its slot and keeps the two in step when a member is added, as long as the values stay consecutive from zero.

On the output, I keep the start of each line as it is, the area name, a colon and the size from StringHelpers.FormatBytesTruncated, and append to it. With the Total scope present, Sources and Code each show 38.5%, Data 15.4% and Unaccounted 7.7%. One decimal means the printed shares can sum to 100.1, which is ordinary rounding. The scope count appears only above one, so Sources gains "2 scopes" and the others stay short. I format the percentage with the invariant culture so that reports from two machines can be compared as text. Anything that parses these lines strictly would notice the suffix; the report is plain text and probably read by people, but that is worth checking.

When nothing has been measured the total is zero, and a floating point division of zero by zero would print a meaningless value. The share is therefore left out unless the total is positive. Areas with no bytes keep their line, since the listing covers every area except Total now and I see no reason to drop them. The Unaccounted line depends on whether a Total scope was closed, not on its size, so a perfectly covered output shows an explicit zero rather than silence.

Accumulating makes one previously harmless habit harmful. At present, disposing the same timer twice merely assigns the slot again, and at an unchanged position the value is the same. With addition the same bytes would be counted twice, so the timer needs to remember that it is closed and ignore further calls. This is part of making the sums right, not a general safety measure.

Scopes can also be closed out of order, because MeasureArea returns a bare IDisposable and nothing forces callers into using blocks. If an outer scope closes first, the inner one must remain the current scope, and when that closes the writer has to step over the closed parent to the nearest open one. The loop at the end of Dispose does this. The bytes written while both were open still go to both areas in that case, as they do today; exactly-once counting relies on proper nesting, and I would rather say so in the documentation of MeasureArea than throw from a reporting helper.

Seeking is a limit I leave alone. Sizes are differences of stream positions, so a scope that jumps back and ends before its start yields a negative distance, now as before. Fixing that would mean counting written bytes, which needs a wrapper around the stream and a different contract with callers. The comments do need attention, though: the class summary states the last-size behaviour outright and would become false, and the file header should mention that scopes may repeat and nest.

Tests should pin the worked example through the written report: the two Sources stretches summed, Data excluded from Code, and the closing total equal to the distance the stream moved. A second case should wrap the same sequence in a Total scope with 100 extra bytes and expect the Unaccounted line instead of an exception. Smaller cases are a report with no scopes, which must print no percentages, a timer disposed twice, and an outer scope closed before its inner one followed by a fresh scope, to confirm that the current scope is restored correctly.

@@ -1,7 +1,8 @@
 /*
  * Measures how many bytes each area adds to an output stream and writes a plain-text report to a
  * separate file. Callers wrap writing in MeasureArea scopes and may call CompareTimestamps to sort
- * files into matching and outdated lists. Dispose then writes the area sizes and both lists and
+ * files into matching and outdated lists. Scopes may repeat and nest: each byte counts once, for
+ * the innermost scope around it. Dispose then writes the area sizes and both lists and
  * closes the report writer. The measured stream itself is not closed here.
  */
 using ZalmeZa.Documents;
@@ -11,7 +12,14 @@
 
 public class ReportWriter : IDisposable
 {
-    long[] m_AreaSizes = new long[8];
+    // Both arrays have one slot per AreaKind value. The Total slot of m_AreaSizes holds only the
+    // bytes written directly inside a Total scope, which no scope nested in it has claimed.
+    readonly long[] m_AreaSizes = new long[Enum.GetValues(typeof(AreaKind)).Length];
+    readonly int[] m_AreaScopeCounts = new int[Enum.GetValues(typeof(AreaKind)).Length];
+
+    // Innermost scope that is still open, or null outside of any scope.
+    AreaTimer m_CurrentScope;
+
     private readonly System.IO.FileStream m_Stream;
     private readonly System.IO.StreamWriter m_AuxWriter;
 
@@ -25,25 +33,44 @@
 
 
     /// <summary>
-    /// Records the stream position when created and stores the distance moved when disposed;
-    /// measuring the same area twice keeps only the last size.
+    /// Records the stream position when created and, when disposed, adds the distance moved to the
+    /// size of its area. The distance covered by scopes opened inside it is left out, because those
+    /// scopes have already added it to their own areas.
     /// </summary>
     private class AreaTimer : IDisposable
     {
         readonly ReportWriter m_Writer;
         readonly AreaKind m_Identifier;
         readonly long m_StartPos;
+        readonly AreaTimer m_Parent;
+        long m_NestedBytes;
+        bool m_Closed;
 
         public AreaTimer(ReportWriter writer, AreaKind identifier)
         {
             m_Writer = writer;
             m_Identifier = identifier;
             m_StartPos = m_Writer.m_Stream.Position;
+            m_Parent = m_Writer.m_CurrentScope;
+            m_Writer.m_CurrentScope = this;
         }
 
         public void Dispose()
         {
-            m_Writer.m_AreaSizes[(int)m_Identifier] = m_Writer.m_Stream.Position - m_StartPos;
+            // Sizes add up, so a second Dispose must not count the same bytes again.
+            if (m_Closed)
+                return;
+            m_Closed = true;
+
+            long distance = m_Writer.m_Stream.Position - m_StartPos;
+            m_Writer.m_AreaSizes[(int)m_Identifier] += distance - m_NestedBytes;
+            m_Writer.m_AreaScopeCounts[(int)m_Identifier]++;
+            if (m_Parent != null)
+                m_Parent.m_NestedBytes += distance;
+
+            // Scopes may be closed out of order, so step back to the nearest one still open.
+            while (m_Writer.m_CurrentScope != null && m_Writer.m_CurrentScope.m_Closed)
+                m_Writer.m_CurrentScope = m_Writer.m_CurrentScope.m_Parent;
         }
     }
 
@@ -57,9 +84,15 @@
         Data,
         Metadata,
         Other,
+        // Meant for a scope around all the others; never listed as an area of its own.
         Total,
     }
 
+    /// <summary>
+    /// Opens a scope that counts the bytes written until it is disposed. Scopes of the same area
+    /// add up, and a nested scope takes its bytes away from the one around it. This relies on inner
+    /// scopes being disposed first; otherwise the overlap is counted for both areas.
+    /// </summary>
     internal IDisposable MeasureArea(AreaKind identifier)
     {
         return new AreaTimer(this, identifier);
@@ -68,14 +101,42 @@
     public void WriteAreaSizes()
     {
         m_AuxWriter.WriteLine("=== Area sizes ===");
+        // Each measured byte sits in one slot, so the slots sum up to everything measured.
+        long total = m_AreaSizes.Sum();
+
         // Lists every area except Total, largest first.
         foreach (var area in Enum.GetValues(typeof(AreaKind)).OfType<AreaKind>().Where(x => x != AreaKind.Total).Select(x => new
         {
             AreaID = x,
-            Size = m_AreaSizes[(int)x]
+            Size = m_AreaSizes[(int)x],
+            Scopes = m_AreaScopeCounts[(int)x]
         }).OrderByDescending(x => x.Size))
-            m_AuxWriter.WriteLine($"{area.AreaID}: {StringHelpers.FormatBytesTruncated(area.Size, true)}");
+            WriteAreaLine(area.AreaID.ToString(), area.Size, total, area.Scopes);
 
+        // Only a Total scope can tell how much was written outside of the specific areas.
+        int totalScopes = m_AreaScopeCounts[(int)AreaKind.Total];
+        if (totalScopes > 0)
+            WriteAreaLine("Unaccounted", m_AreaSizes[(int)AreaKind.Total], total, totalScopes);
+
+        m_AuxWriter.WriteLine($"Total: {StringHelpers.FormatBytesTruncated(total, true)}");
+    }
+
+    /// <summary>
+    /// Writes one line of the breakdown: name, size, share of the total and, if there was more than
+    /// one, the number of scopes. The share is left out when the total is not positive.
+    /// </summary>
+    private void WriteAreaLine(string name, long size, long total, int scopes)
+    {
+        string line = $"{name}: {StringHelpers.FormatBytesTruncated(size, true)}";
+        if (total > 0)
+        {
+            string percent = (100.0 * size / total).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            line += $", {percent}%";
+        }
+        if (scopes > 1)
+            line += $", {scopes} scopes";
+
+        m_AuxWriter.WriteLine(line);
     }
 
     internal void WriteLine(string line)
